When a ListView sorts its rows with the built-in text ordering, the comparison always follows the current culture. The same rows can therefore come out in a different order for users in different cultures, and case differences always count. Let developers choose which standard .NET string comparison rules the built-in sort uses, in code or in the designer. A list that is already sorted should follow a new choice, and the default order must stay as it is.

The built-in comparer ends in string.Compare(comparer1, comparer2) multiplied by sortOrder. That overload takes its rules from the current culture, and the comment above it already admits that the order can differ between cultures. An application that wants a fixed order, or one that ignores case, has no setting for it here. It has to supply a whole comparer of its own, which means finding the text of the sorted column again just to change one argument.

The framework already has a vocabulary for this choice, the StringComparison enumeration, and string.Compare accepts it directly. I therefore add a SortComparison property of that type and pass its value into the final comparison. A simple ignore-case switch would be smaller, but it would leave the culture dependence in place. The default is StringComparison.CurrentCulture, which is what the two-argument overload means, so nobody who leaves the property alone gets another order.

Take "apple" against "Banana" in ascending order. Today an English culture gives a negative number, so "apple" comes first. With StringComparison.Ordinal the result is positive, because an uppercase "B" has a lower code than a lowercase "a", and "Banana" comes first. Take "item" against "ITEM": today the result is not zero under the usual culture rules, while OrdinalIgnoreCase gives 0 and the two rows count as equal. The multiplication by sortOrder stays, so a descending sort still reverses whichever rules apply.

The comparer is kept in _defaultItemSorter, so the lambda has to read the property on each call and not capture a value when it is built. Reading it late is not enough for a list that is already sorted, because its rows stay put until something sorts them again. The setter therefore calls Sort(null) on a real change, but only in three conditions together: the control is not in virtual mode, ItemSorter is not set, and SortOrder is not None. Without the last condition, setting the property on an unsorted list could shuffle rows that the developer placed by hand. With a custom sorter the built-in text rules are probably not consulted at all, so another sort would be wasted work. I still have to check that Sort(null) falls back to the default comparer and keeps the current column and direction. For the designer I use a plain Description text, since an SRDescription key would probably need a matching resource entry elsewhere.

Tests should pin down that the property starts as CurrentCulture and that the default order matches the two-argument string.Compare. They should check that "apple" and "Banana" swap when an ascending list changes to Ordinal, and that a descending list gives the reverse. They should also confirm that changing the property on a list with SortOrder None, or with an ItemSorter assigned, leaves the row order alone.

@@ -957,6 +957,33 @@
 			}
 		}
 
+		private StringComparison _sortComparison = StringComparison.CurrentCulture;
+
+		/// <summary>
+		///  Gets or sets the rules used to compare the text of the items when the list is sorted
+		///  without a custom <see cref="ItemSorter"/>.
+		/// </summary>
+		[DefaultValue(StringComparison.CurrentCulture)]
+		[SRCategory("CatBehavior")]
+		[Description("Indicates how the text of the items is compared when the list is sorted without a custom sorter.")]
+		public StringComparison SortComparison
+		{
+			get => this._sortComparison;
+			set
+			{
+				if (this._sortComparison != value)
+				{
+					this._sortComparison = value;
+					// Only a list that is currently sorted by the default comparer is sorted again;
+					// an unsorted list keeps the order in which its items were added.
+					if (!this.VirtualMode && this._itemSorter == null && SortOrder != SortOrder.None)
+					{
+						Sort(null);
+					}
+				}
+			}
+		}
+
 		private IComparer<ListViewItem> DefaultItemSorter
 		{
 			get
@@ -996,9 +1023,10 @@
 								comparer2 = y.SubItems[colIndex].Text;
 							}
 						}
-						// string.Compare uses the current culture, so the order of text can differ
-						// between cultures.
-						return string.Compare(comparer1, comparer2) * sortOrder;
+						// SortComparison is read on each comparison, so a new value applies to this
+						// same comparer. With the default, CurrentCulture, the order of text can
+						// differ between cultures.
+						return string.Compare(comparer1, comparer2, SortComparison) * sortOrder;
 					});
 				}
 				return _defaultItemSorter;
